Compose trusts every state property to hand back the same object each time it is read, but a subclass may override those properties. An override that builds a new state per read composes without complaint and leaves a machine whose states have lost their exits. One that returns null fails with a bare NullReferenceException that names no state. Composition should instead stop with an InvalidOperationException naming the machine class, every faulty state property and the exits at stake, before this class has registered any of its transitions or states. Machines with sound states must compose exactly as they do now.

Compose wires the five states by reading properties such as this.Playing and this.Win again and again. It assigns a transition to a property of the source state, reads that state again to pass the transition to Transitions, and reads every state once more when filling the states list. All of that is correct only if each property gives the same object every time.

The comment above the states list says as much: each getter returns its cached instance, so the listed states are the objects the transitions connect. That holds for the getters as this class defines them. They are virtual, though, and the class exists to be derived from: GameState extends GameStateBase. Nothing in Compose notices when an override breaks the assumption on which the method rests.

The easiest mistake is an override that simply returns a new Win with some custom setup and forgets to keep it. Under the present lines, Compose reads this.Win five times and gets five objects. The first is the target of the WinGame transition. The second receives the Reset transition, the third is passed as that transition's source, the fourth is read to find the Reset to add, and the fifth goes into the states list.

The fourth read is the nastiest. The Reset found there belongs to a Win that was never given one, so unless Win fills it in by itself, null is what goes into Transitions and the real Reset transition is never registered. No exception need appear at that point. The game plays normally until somebody wins, and then the state that was entered probably has no way back to Playing. That is a long way from the override that caused it.

A null is louder but hardly more helpful. If an override of Louse returns null, Compose passes null as the target of LouseGame, and if the StateTransition constructor accepts that, it carries on until it tries to set Reset on Louse. There a NullReferenceException is thrown, with no state name in it, after six transitions have already gone into Transitions. Whoever reads the stack trace has to work out which of several dotted reads on that line was the empty one.

I want both mistakes caught at the same point, with the same kind of message. Compose is the right place, because it is the one method here that needs all five states to be consistent with each other. So right after base.Compose it reads each state into a local, reads each property a second time, and compares the two. A null on either read or two different references count as a fault. If there is any fault, it throws an InvalidOperationException before adding a transition or a state of its own.

One tempting alternative is to use the locals and skip the comparison. That would make the transitions and the list agree with each other, and the Win example would even seem to work within Compose. But code that reads the Win property afterwards would still receive an object the machine knows nothing about, and for WaitingPageStart the starting state itself would probably be such a stranger. Hiding the broken override only moves the confusion, so I prefer to refuse it.

I still use the locals for the wiring after the check passes. If Compose went back to the properties, the check would vouch for one pair of reads while later reads supplied the objects actually used. With locals, the objects that were compared are the very ones that get connected and listed. It also makes the comment above the list true by construction, so that comment has to be reworded to say where the guarantee now comes from.

Faults are collected and reported together. Someone replacing several states is likely to repeat the same slip in each, and stopping at the first would send them through one failure per state. Each sentence names the property and its exits, since the exits are what goes missing: Play for WaitingPageStart and MenuOpen, three of them for Playing, Reset for Win and Louse. The opening takes the runtime class name, so the message points at the subclass and not at this base class.

For a GameState whose Win is built afresh on each read, the new lines throw a message that begins "GameState cannot be composed from its states." It goes on to say that Win returned a different state on its second read, so the state the machine enters could lack its exits (Reset), and ends with the rule that an override must return the same instance on every read. For a null Louse, the middle sentence is "Louse returned null, so nothing can hold its exits (Reset)." If both are wrong, both sentences appear, Win first.

For sound states the result has to be indistinguishable from today. The seven transitions keep their names, sources, targets and order, and the five states are listed in the same order. The first reads also happen in the order they do now, WaitingPageStart, Playing, MenuOpen, Win, Louse, so states created on first read are still created in that sequence. An override that caches its own subclass of Playing, or that passes on the base property, gives equal references and goes straight through.

The check has limits that I accept. Two reads cannot expose a getter that changes its answer only later, for example when some field is reset halfway through a game. I also leave the triggers alone: Compose does not read them today, and reading them here would change when they are created. The base call stays first, so whatever it does has already happened when the exception is thrown; only this class's own additions are held back.

One thing still has to be checked in the base class, namely when it calls Compose. That decides whether the exception surfaces while the machine is being constructed or on first use, and whether a caller that swallows it could go on with an empty list. The check is safe in either case, because it depends only on the state properties and on no field that a constructor would have to set first.

A test should derive from the class and cover four cases: untouched states yield seven transitions and five states in today's order, a cached override is accepted, a fresh Win is refused with Win and Reset in the message, and a null Louse is refused in the same way. A further case with two bad overrides should find both names in one message. Each refusal should also confirm that neither Transitions nor the states list has gained anything from this class, since the half-filled machine is part of what is wrong today.

@@ -2,10 +2,13 @@
  * Defines a five-state game flow that starts in WaitingPageStart. Compose links the states with
  * seven named transitions, each pairing a trigger name with a source state, and adds each one to
  * the machine's Transitions before listing the states. Triggers and states are created on first
- * read and cached, so every reference resolves to the same instance. A traced path runs
+ * read and cached, so every reference resolves to the same instance. A subclass can override
+ * the getters, so Compose first checks that each state property gives one object on two reads,
+ * and throws with the name of every property that does not. A traced path runs
  * WaitingPageStart, then Play to Playing, Menu to MenuOpen, Play to Playing, LouseGame to Louse,
  * and Reset back to Playing.
  */
+using System;
 using System.Collections.Generic;
 using Invert.StateMachine;
 
@@ -15,6 +18,11 @@
 	/// A mini-game's machine: it waits for the page to start, plays, pauses in the menu, and ends in
 	/// Win or Louse; Reset takes an ended game back to Playing.
 	/// </summary>
+	/// <remarks>
+	/// A subclass may override a state property to supply its own state, but the override must return
+	/// the same instance on every read. The transitions are set on the state objects themselves, so a
+	/// second object for the same state would have no exits. Compose refuses such a machine.
+	/// </remarks>
 	public class GameStateBase : StateMachine
 	{
 		private StateMachineTrigger _Play;
@@ -160,37 +168,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the five states, connects them with the seven transitions and lists them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A state property returned null, or a different object on its second read. None of this
+		/// class's transitions or states has been added when this is thrown.
+		/// </exception>
 		protected override void Compose(List<State> states)
 		{
 			base.Compose(states);
+			// Each state is read into a local here, and those same objects are connected and listed
+			// below. The getters are virtual, so each one is read a second time for the check: an
+			// override that builds a new state per read would leave the exits on the wrong object.
+			WaitingPageStart waitingPageStart = this.WaitingPageStart;
+			Playing playing = this.Playing;
+			MenuOpen menuOpen = this.MenuOpen;
+			Win win = this.Win;
+			Louse louse = this.Louse;
+			List<string> faults = new List<string>();
+			CheckState(faults, "WaitingPageStart", "Play", waitingPageStart, this.WaitingPageStart);
+			CheckState(faults, "Playing", "WinGame, Menu, LouseGame", playing, this.Playing);
+			CheckState(faults, "MenuOpen", "Play", menuOpen, this.MenuOpen);
+			CheckState(faults, "Win", "Reset", win, this.Win);
+			CheckState(faults, "Louse", "Reset", louse, this.Louse);
+			// All faults are reported together, before any transition or state is added below.
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(this.DescribeFaults(faults));
+			}
 			// Play is the only way out of WaitingPageStart, and Compose builds no transition back
 			// into it, so the start state is passed through once.
-			this.WaitingPageStart.Play = new StateTransition("Play", this.WaitingPageStart, this.Playing);
-			this.Transitions.Add(this.WaitingPageStart.Play);
+			waitingPageStart.Play = new StateTransition("Play", waitingPageStart, playing);
+			this.Transitions.Add(waitingPageStart.Play);
 			// A second transition named Play resumes from MenuOpen to Playing, and MenuOpen has no
 			// other way out.
-			this.MenuOpen.Play = new StateTransition("Play", this.MenuOpen, this.Playing);
-			this.Transitions.Add(this.MenuOpen.Play);
+			menuOpen.Play = new StateTransition("Play", menuOpen, playing);
+			this.Transitions.Add(menuOpen.Play);
 			// Playing is the only state with three exits: winning, opening the menu, or losing.
-			this.Playing.WinGame = new StateTransition("WinGame", this.Playing, this.Win);
-			this.Transitions.Add(this.Playing.WinGame);
-			this.Playing.Menu = new StateTransition("Menu", this.Playing, this.MenuOpen);
-			this.Transitions.Add(this.Playing.Menu);
-			this.Playing.LouseGame = new StateTransition("LouseGame", this.Playing, this.Louse);
-			this.Transitions.Add(this.Playing.LouseGame);
+			playing.WinGame = new StateTransition("WinGame", playing, win);
+			this.Transitions.Add(playing.WinGame);
+			playing.Menu = new StateTransition("Menu", playing, menuOpen);
+			this.Transitions.Add(playing.Menu);
+			playing.LouseGame = new StateTransition("LouseGame", playing, louse);
+			this.Transitions.Add(playing.LouseGame);
 			// Win and Louse each have only Reset, which leads back to Playing rather than to
 			// WaitingPageStart, so a new round does not wait in WaitingPageStart again.
-			this.Win.Reset = new StateTransition("Reset", this.Win, this.Playing);
-			this.Transitions.Add(this.Win.Reset);
-			this.Louse.Reset = new StateTransition("Reset", this.Louse, this.Playing);
-			this.Transitions.Add(this.Louse.Reset);
-			// The states are listed after the transitions. Each getter returns its cached
-			// instance, so the listed states are the same objects the transitions connect.
-			states.Add(this.WaitingPageStart);
-			states.Add(this.Playing);
-			states.Add(this.MenuOpen);
-			states.Add(this.Win);
-			states.Add(this.Louse);
+			win.Reset = new StateTransition("Reset", win, playing);
+			this.Transitions.Add(win.Reset);
+			louse.Reset = new StateTransition("Reset", louse, playing);
+			this.Transitions.Add(louse.Reset);
+			// The states are listed after the transitions, from the locals checked above, so the
+			// listed states are the same objects the transitions connect.
+			states.Add(waitingPageStart);
+			states.Add(playing);
+			states.Add(menuOpen);
+			states.Add(win);
+			states.Add(louse);
+		}
+		
+		/// <summary>
+		/// Adds a sentence to <paramref name="faults"/> when two reads of a state property did not
+		/// give one and the same state. The exits are named because they are what goes missing: they
+		/// would be set on one object while another read hands out a different one.
+		/// </summary>
+		private static void CheckState(List<string> faults, string property, string exits, State first, State second)
+		{
+			if (first == null || second == null)
+			{
+				faults.Add(property + " returned null, so nothing can hold its exits (" + exits + ").");
+			}
+			else if (!object.ReferenceEquals(first, second))
+			{
+				faults.Add(property + " returned a different state on its second read, so the state the machine enters"
+					+ " could lack its exits (" + exits + ").");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a machine that cannot be composed: the class at fault, one sentence
+		/// for each faulty state property, and the rule that an override has to keep.
+		/// </summary>
+		private string DescribeFaults(List<string> faults)
+		{
+			return this.GetType().Name + " cannot be composed from its states. "
+				+ string.Join(" ", faults.ToArray())
+				+ " An override of a state property must return the same instance on every read.";
 		}
 	}
 }
